A code row keeps whether it has been received and when as two separate values, so a caller can flag a row without a time or overwrite the first receive time. Add MarkReceived(time) and ReleaseReceived() to change both together. Each returns true when it changes the row, and false, leaving it untouched, when it is already received or not received respectively. Plain property assignment must keep working as it does now.

The row carries an IsReceive flag and a ReceiveTime, and the only way to change them is through two independent setters. Each setter stores whatever it is given and raises its notifications when the value is null or differs from the old one. Nothing ties the two together, so keeping them consistent falls to every caller. The label printing code does this by hand when it builds a row, setting IsReceive to true and ReceiveTime to the same moment as CreateTime.

Take a row with IsReceive false and ReceiveTime null. Today, assigning only IsReceive = true leaves a received row with no time, and if a second caller later assigns ReceiveTime = 10:05 over a stored 09:00, the setter simply replaces it. With the new methods, MarkReceived(09:00) on that row stores both values and returns true. A following MarkReceived(10:05) returns false and 09:00 stays. ReleaseReceived then sets the flag to false, clears the time and returns true, and a second release returns false.

I could make the IsReceive setter fill in or clear ReceiveTime itself, but that changes what existing assignments do. An object initializer would depend on the order of its members, and loading a row probably goes through the same setters, so a stored time could be disturbed. Explicit methods leave plain assignment alone. I also prefer methods to a new computed property, because this class is mapped to a table and an extra public property might be picked up as a column. Both methods assign through the properties and not the fields, so the change notifications still fire. That matters most for the cleared time: the ReceiveTime setter notifies on null, including OnMappingPropertyChanged, which is probably how an update learns that the column changed.

The flag is nullable, so null needs a decision. MarkReceived treats null like false and accepts the row; ReleaseReceived treats null as not received and leaves it alone. A successful release writes false and not null, because the lookup for unused codes compares IsReceive with false, and a null flag would probably keep the row out of it. The order of assignment is deliberate too: the time is set before the flag goes to true, and the flag drops before the time is cleared, so a handler reacting to either notification never finds these methods exposing a received row without a time.

A test should pin down both return values, the kept first time, the null flag in each direction, and that a refused call raises no notification. The guard only concerns the object in memory. Two processes holding their own copies of the same row can still both succeed, so exclusive claiming has to be settled where the row is saved. The header comment describes how values are stored and announced, so it gains a sentence about the paired change.

@@ -3,7 +3,8 @@
  * ReceiveTime, creation details and a pdf_info string. Each setter stores the value and then
  * raises OnPropertyChanged when the value is null or differs from the old one. All columns but the
  * auto-increment ID also raise OnMappingPropertyChanged. The code goes through CommonExt.SubStr
- * with a limit of 20, while pdf_info is stored exactly as assigned.
+ * with a limit of 20, while pdf_info is stored exactly as assigned. MarkReceived and
+ * ReleaseReceived change IsReceive and ReceiveTime together, through those same setters.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -60,6 +61,36 @@
             set { object old = _receiveTime; _receiveTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("ReceiveTime", old, _receiveTime); OnMappingPropertyChanged("ReceiveTime", old, _receiveTime); } }
             get { return _receiveTime; }
         }
+        /// <summary>
+        /// Marks the code as received at the given time. A code that is already received keeps its
+        /// first ReceiveTime.
+        /// </summary>
+        /// <returns>true if the row changed, false if it was already received</returns>
+        public bool MarkReceived(DateTime receiveTime)
+        {
+            if (_isReceive == true)
+            {
+                return false;
+            }
+            // The time goes first, so a handler that sees IsReceive turn true finds it set.
+            ReceiveTime = receiveTime;
+            IsReceive = true;
+            return true;
+        }
+        /// <summary>
+        /// Makes a received code available again: IsReceive becomes false and ReceiveTime null.
+        /// </summary>
+        /// <returns>true if the row changed, false if it was not received</returns>
+        public bool ReleaseReceived()
+        {
+            if (_isReceive != true)
+            {
+                return false;
+            }
+            IsReceive = false;
+            ReceiveTime = null;
+            return true;
+        }
         [ColumnMapping(Name = "CreateTime")]
         public DateTime? CreateTime
         {
